The dependencies page of the synchronization wizard is correct only the first time it loads. On a later reload, dependencies the user unticked individually come back ticked, so objects they left out can end up in the deployment. Once a load finds no ghost objects, their panel stays hidden even when later ones exist. Labels that switched to singular wording keep it for other counts, and the "select all" box can count objects no longer listed. Every reload should respect earlier unticks and match the objects now shown. The first load must look as it does today.

The page rebuilds itself whenever the controller says its dependencies changed, so everything it shows must be derivable afresh on each pass. Several pieces are written as if the pass happened only once. They share one cause: the load writes state in one direction and nothing writes it back.

The most serious one is the include ticks. The load sets ColDepSelectReadOnly from m_SelectDeps.Checked, and that setter writes to every include cell the value of EnableIndividualDependencyDeployment || m_SelectDeps.Checked. When individual deployment is on, the left side is already true, so every row is ticked no matter what the user chose. Take rows A, B and C with B unticked and "deploy all" off. A reload with the same three objects gives A, B and C all ticked. The grid's value-changed handling probably then puts B back into the shared included set, so this is more than a display fault.

The obvious fix is to drop that blanket write and trust the included set. I don't want that, because the write is also what ticks everything on a first load when the included set starts out empty. Removing it could turn "everything included" into "nothing included" for a user who never touches a checkbox. The default has to stay, with the user's own unticks as exceptions to it.

So I keep a set of unticked differences, m_UntickedDeps, and bring it up to date from the grid at the very start of a reload, before the rows are cleared. Each row on display that is ticked leaves the set, and each one that is not joins it. The setter then writes the default combined with "not in that set". In the example B is recorded, and the rewrite gives A true, B false, C true. On a first load the grid is empty, the set is empty, and every row gets true exactly as now.

I considered recording unticks as cell values change instead. Loading the rows probably assigns cell values itself, from the included set, so a false written by the loader would look just like a click and I would need a flag to tell them apart. Reading the grid once before it is cleared avoids that. It also covers the header click, which only changes the values of the same cells.

Keeping the set as a field rather than a local snapshot matters for an object that drops out and comes back. If B is unticked, a reload without B leaves B's entry alone, because only displayed rows are examined. When B returns it is still unticked. A dependency the user has never seen gets the default tick, even if everything else was unticked, because nobody has made a decision about it.

"Deploy all" has to win over all of this. When the setter receives true, it clears the remembered set before writing, so every row is ticked and locked as today. Unticking "deploy all" afterwards leaves all rows ticked and editable, also as today. Putting the clearing in the setter covers both the user's click and the case where the load itself switches the checkbox on from the controller.

When individual deployment is off, the checkboxes express no choice, so the recording step returns early and the set stays empty. The lookup relies on the controller handing back equal difference objects across reloads. That is probably so, since the included set is used by membership in the same way, but it is worth checking against the controller.

The ghost panel is the second one-way step. With zero ghost rows the load hides the panel and grows the dependent grid down to the panel's bottom, and the other branch only fills in a count. Say the grid runs from 40 to 240 and the panel from 250 to 330. After a load without ghosts the grid is 290 high. A later load with two ghosts updates a label inside a hidden panel, so the user never learns that two objects cannot be deployed.

To undo it I record the gap between grid and panel, 10 in that example, the first time the panel is hidden. When ghosts appear again I compute the height from the panel's current top, 250 - 10 - 40 = 200, and show the panel. Storing the original height would be simpler, but it goes wrong if the wizard is resized in between. I track hiding in a field of my own instead of reading the panel's Visible, because Windows Forms reports false for a control whose parent is hidden, and a reload may well happen while another wizard step is showing.

The labels follow the same pattern. A count of one overwrites the text with singular wording and nothing restores the plural, so going from one selected object to four leaves "object you selected for deployment" beside the 4. I read the three default texts in the constructor and put them back before each count is set. I put them back before SetObjectCount, not after, so that whatever that method does to the label still has the last word, as it has on a first load.

The header glyph has a related weakness. It counts the non-ghost entries of m_IncludedDeps and compares that with the number of deployable rows. If the set still holds two objects that have left the page, one ticked row out of three counts as three and the box is drawn fully checked; a click would then untick everything. Whether the controller trims that set remains to be checked, but the header should not depend on it. Counting ticked rows against DependentObjectsCount gives 1 of 3, which is mixed. That makes the separate m_AvailableDepsCount counter redundant, so it goes.

Nothing public changes. The wizard's component settings hand this page out typed as SyncPageBase, and that keeps working untouched. The visible differences are the kept unticks, the returning ghost panel, the correct plural labels and a header that describes the rows on screen. I leave the included set itself alone beyond what the checkboxes already do to it, since pruning it is the controller's business.

Tests should drive two or more reloads through a fake controller. They should pin that B stays unticked over a reload, and over an absence and return; that ticking and then unticking "deploy all" forgets earlier unticks; and that a first load ticks everything. For layout, loading with zero ghosts and then two should show the panel and restore the grid height. For wording, counts of one then four should restore the plural, and an included set with extra entries should still give a mixed header.

@@ -4,8 +4,9 @@
  * controller's DependenciesChanged event drives a full reload: the selected grid is refilled, then
  * the dependency list is split between a checkbox grid of deployable objects and a read-only grid
  * of ghost objects. The set of included dependencies is shared with the controller through
- * m_IncludedDeps, which row checkboxes add to and remove from. A custom header cell reads that set
- * and the count of deployable rows to draw a tri-state "select all" box.
+ * m_IncludedDeps, which row checkboxes add to and remove from. Dependencies the user unticked are
+ * remembered from one reload to the next, so that a reload does not tick them again. A custom
+ * header cell compares the ticked rows with all rows shown to draw a tri-state "select all" box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,28 @@
 		private readonly ISynchronizationWizardController m_Controller;
 
 		/// <summary>
-		/// Number of rows in the dependent grid that carry a checkbox; the header compares the
-		/// included count against it.
-		/// </summary>
-		private int m_AvailableDepsCount;
+		/// Dependencies the user has unticked. Brought up to date from the grid just before each
+		/// reload, and emptied when all dependencies are to be deployed.
+		/// </summary>
+		private readonly HashSet<IDifferenceRow> m_UntickedDeps = new HashSet<IDifferenceRow>();
+
+		/// <summary>
+		/// Plural label texts as designed; a count of one replaces them on the labels, so they are
+		/// kept here for the next reload.
+		/// </summary>
+		private readonly string m_SelectedPluralText;
+		private readonly string m_DependenciesPluralText;
+		private readonly string m_GhostPluralText;
+
+		/// <summary>
+		/// True while the ghost panel is hidden by this page. The panel's own Visible is no
+		/// substitute, because it is also false whenever the page itself is not shown.
+		/// </summary>
+		private bool m_GhostPanelHidden;
+		/// <summary>
+		/// Gap between the dependent grid and the ghost panel, measured when the panel is hidden.
+		/// </summary>
+		private int m_GhostPanelSpacing;
 		private bool m_ColDepSelectReadOnly;
 		/// <summary>
 		/// Collection returned by the controller's IncludedDependencies at the last reload;
@@ -58,6 +77,10 @@
 			m_InteractiveHelpAnchor.Location = new Point(m_SelectDeps.Right + 10, m_SelectDeps.Location.Y);
 			m_InteractiveHelpAnchor.HelpText = HelpTextService.SyncWizardDepends;
 			SetUpDataCols();
+			// Read before the first reload can replace them with the singular wording.
+			m_SelectedPluralText = m_SelectedNumberLabel.Text;
+			m_DependenciesPluralText = m_DependenciesNumberLabel.Text;
+			m_GhostPluralText = m_GhostNumberLabel.Text;
 			SetUpController();
 			// Column 0 is the include checkbox column; it is shown only when dependencies can be
 			// deployed one by one.
@@ -123,6 +146,10 @@
 		/// </summary>
 		private void LoadDependencies()
 		{
+			// Must come first: the user's choices are read from the rows that are about to be
+			// cleared.
+			RememberUntickedDependencies();
+
 			m_SelectedObjectsGrid.SuspendLayout();
 			m_SelectedObjectsGrid.Rows.Clear();
 			var count = 0;
@@ -137,12 +164,13 @@
 			}
 			m_SelectedObjectsGrid.Rows.AddRange(rows);
 
-			// Fills both dependency grids and resets m_IncludedDeps and m_AvailableDepsCount
-			// before the counts below are read.
+			// Fills both dependency grids and resets m_IncludedDeps before the counts below are
+			// read.
 			LoadDependencies(m_Controller);	
 			
 			if (ApplicationConfiguration.EnableIndividualDependencyDeployment)
 			{
+				// Ticks every row except those remembered as unticked.
 				// Applied from the checkbox's current state first; if the next line changes
 				// Checked, the CheckedChanged handler applies it again with the new value.
 				ColDepSelectReadOnly = m_SelectDeps.Checked;			
@@ -156,35 +184,8 @@
 		    m_NoDependenciesLabel.Visible = DependentObjectsCount == 0;
 			m_SelectDeps.Enabled = DependentObjectsCount != 0;
 
-			// With no ghost objects the ghost panel is hidden and the dependent grid is stretched
-			// down by the gap to where the panel ended.
-			if (m_GhostObjectsGrid.Rows.Count == 0)
-			{
-				m_GhostPanel.Visible = false;
-				var newSize = m_DependentObjectsGrid.Size;
-				newSize.Height += m_GhostPanel.Bottom - m_DependentObjectsGrid.Bottom;
-				m_DependentObjectsGrid.Size = newSize;
-			}
-			else
-			{
-				SetObjectCount(m_GhostNumber, m_GhostNumberLabel, m_GhostObjectsGrid.Rows.Count);
-				// The label texts are plural by default, so a count of exactly one swaps in the
-				// singular wording.
-				if (m_GhostObjectsGrid.Rows.Count == 1)
-				{
-					m_GhostNumberLabel.Text = "missing ghost object that cannot be deployed";
-				}
-			}
-			SetObjectCount(m_SelectedNumber, m_SelectedNumberLabel, m_SelectedObjectsGrid.Rows.Count);
-			if (m_SelectedObjectsGrid.Rows.Count == 1)
-			{
-				m_SelectedNumberLabel.Text = "object you selected for deployment";
-			}
-			SetObjectCount(m_DependenciesNumber, m_DependenciesNumberLabel, DependentObjectsCount);
-			if (DependentObjectsCount == 1)
-			{
-				m_DependenciesNumberLabel.Text = "object that references or is referenced by the objects you selected";
-			}
+			UpdateGhostPanel();
+			UpdateObjectCounts();
 
 			var syncStepName = m_Controller.DependenciesToDisplay.Any() ? "Dependencies" : "No dependencies";
 			// UpdateSyncSteps is called only when the step title actually changes between
@@ -206,9 +207,120 @@
 		}
 		
 		/// <summary>
-		/// Setting this rewrites every include checkbox: its value becomes true when individual
-		/// deployment is enabled or "deploy all" is checked, and it is locked when the value is
-		/// true; the column is then invalidated so the header redraws too.
+		/// The include checkbox of every row in the dependent grid.
+		/// </summary>
+		private IEnumerable<DataGridViewIncludeDepCell> IncludeCells
+		{
+			get
+			{
+				return m_DependentObjectsGrid.Rows
+					.Cast<DataGridViewRow>()
+					.Select(row => row.Cells[colDepSelect.Index])
+					.OfType<DataGridViewIncludeDepCell>();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in the dependent grid whose include checkbox is ticked.
+		/// </summary>
+		private int TickedDepsCount
+		{
+			get { return IncludeCells.Count(cell => IsTicked(cell)); }
+		}
+
+		private static bool IsTicked(DataGridViewIncludeDepCell cell)
+		{
+			return true.Equals(cell.Value);
+		}
+
+		/// <summary>
+		/// Brings m_UntickedDeps in line with the rows on display. Dependencies that are not on
+		/// display keep their entry, so one that drops out and comes back is still unticked.
+		/// </summary>
+		private void RememberUntickedDependencies()
+		{
+			// Without individual deployment the checkboxes are hidden and express no choice.
+			if (!ApplicationConfiguration.EnableIndividualDependencyDeployment)
+			{
+				return;
+			}
+
+			foreach (var cell in IncludeCells)
+			{
+				if (IsTicked(cell))
+				{
+					m_UntickedDeps.Remove(cell.Difference);
+				}
+				else
+				{
+					m_UntickedDeps.Add(cell.Difference);
+				}
+			}
+		}
+
+		/// <summary>
+		/// With no ghost objects, hides the ghost panel and stretches the dependent grid down to
+		/// where the panel ended; puts both back when a later reload brings ghost objects in.
+		/// </summary>
+		private void UpdateGhostPanel()
+		{
+			if (m_GhostObjectsGrid.Rows.Count == 0)
+			{
+				if (!m_GhostPanelHidden)
+				{
+					m_GhostPanelSpacing = m_GhostPanel.Top - m_DependentObjectsGrid.Bottom;
+					m_GhostPanelHidden = true;
+				}
+				m_GhostPanel.Visible = false;
+				m_DependentObjectsGrid.Height += m_GhostPanel.Bottom - m_DependentObjectsGrid.Bottom;
+			}
+			else if (m_GhostPanelHidden)
+			{
+				// Worked out from where the panel is now, because the wizard may have been resized
+				// since the panel was hidden.
+				m_DependentObjectsGrid.Height = Math.Max(0,
+					m_GhostPanel.Top - m_GhostPanelSpacing - m_DependentObjectsGrid.Top);
+				m_GhostPanel.Visible = true;
+				m_GhostPanelHidden = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of rows in each grid. The label texts are plural by default, so a
+		/// count of exactly one swaps in the singular wording.
+		/// </summary>
+		private void UpdateObjectCounts()
+		{
+			// An earlier reload may have left the singular wording behind.
+			m_GhostNumberLabel.Text = m_GhostPluralText;
+			m_SelectedNumberLabel.Text = m_SelectedPluralText;
+			m_DependenciesNumberLabel.Text = m_DependenciesPluralText;
+
+			if (m_GhostObjectsGrid.Rows.Count > 0)
+			{
+				SetObjectCount(m_GhostNumber, m_GhostNumberLabel, m_GhostObjectsGrid.Rows.Count);
+				if (m_GhostObjectsGrid.Rows.Count == 1)
+				{
+					m_GhostNumberLabel.Text = "missing ghost object that cannot be deployed";
+				}
+			}
+			SetObjectCount(m_SelectedNumber, m_SelectedNumberLabel, m_SelectedObjectsGrid.Rows.Count);
+			if (m_SelectedObjectsGrid.Rows.Count == 1)
+			{
+				m_SelectedNumberLabel.Text = "object you selected for deployment";
+			}
+			SetObjectCount(m_DependenciesNumber, m_DependenciesNumberLabel, DependentObjectsCount);
+			if (DependentObjectsCount == 1)
+			{
+				m_DependenciesNumberLabel.Text = "object that references or is referenced by the objects you selected";
+			}
+		}
+
+		/// <summary>
+		/// Setting this rewrites every include checkbox: it is ticked when individual deployment
+		/// is enabled or "deploy all" is checked, unless the user unticked that dependency before.
+		/// Setting true forgets those earlier choices and locks the checkboxes; the column is then
+		/// invalidated so the header redraws too.
 		/// </summary>
 		private bool ColDepSelectReadOnly
 		{
@@ -216,14 +328,15 @@
 			set
 			{
 				m_ColDepSelectReadOnly = value;
-				foreach (DataGridViewRow row in m_DependentObjectsGrid.Rows)
-				{
-					var includeDepCell = row.Cells[colDepSelect.Index] as DataGridViewIncludeDepCell;
-					if (includeDepCell != null)
-					{
-						includeDepCell.Value = ApplicationConfiguration.EnableIndividualDependencyDeployment || m_SelectDeps.Checked;
-						includeDepCell.ReadOnly = value;
-					}
+				if (value)
+				{
+					m_UntickedDeps.Clear();
+				}
+				var tickByDefault = ApplicationConfiguration.EnableIndividualDependencyDeployment || m_SelectDeps.Checked;
+				foreach (var cell in IncludeCells)
+				{
+					cell.Value = tickByDefault && !m_UntickedDeps.Contains(cell.Difference);
+					cell.ReadOnly = value;
 				}
 				m_DependentObjectsGrid.InvalidateColumn(colDepSelect.Index);
 			}
@@ -246,7 +359,6 @@
 		private void LoadDependencies(ISynchronizationWizardController controller)
 		{
 			m_IncludedDeps = controller.IncludedDependencies;
-			m_AvailableDepsCount = 0;
 			this.SuspendLayout();
 			m_DependentObjectsGrid.Rows.Clear();
 			m_GhostObjectsGrid.Rows.Clear();
@@ -306,7 +418,6 @@
 				else
 				{
 					availableDependencies.Add(row);
-					m_AvailableDepsCount++;
 					row.Cells.Add(new DataGridViewIncludeDepCell
 					{
 						Difference = kvp.Key
@@ -339,9 +450,9 @@
 			}
 
 			/// <summary>
-			/// Header state: disabled-checked while locked, checked when the included non-ghost
-			/// count reaches the deployable row count, mixed when some are included, unchecked when
-			/// none are, e.g. 2 of 3 gives mixed.
+			/// Header state: disabled-checked while locked, checked when every row of the
+			/// dependent grid is ticked, mixed when some are, unchecked when none are, e.g. 2 of 3
+			/// gives mixed.
 			/// </summary>
 			private CheckBoxState State
 			{
@@ -353,9 +464,10 @@
 						{
 							return CheckBoxState.CheckedDisabled;
 						}
-						// Ghost objects have no checkbox, so they are not counted.
-						var included = m_ParentPage.m_IncludedDeps.Count(d => !m_ParentPage.m_Controller.IsGhostObject(d));
-						if (included >= m_ParentPage.m_AvailableDepsCount)
+						// Counts rows rather than the included set, which may still hold objects
+						// that are no longer listed. Ghost objects have no row in this grid.
+						var included = m_ParentPage.TickedDepsCount;
+						if (included >= m_ParentPage.DependentObjectsCount)
 						{
 							return CheckBoxState.CheckedNormal;
 						}
